The tracker shows a popup whenever the count of tracked items rises, at any hour. Users who leave the add-in running overnight, or who want no interruptions during set hours, cannot silence it without stopping tracking altogether. They need an optional daily quiet window in which popups are held back while the count keeps updating. Without a configured window, behaviour stays exactly as it is today.

On every tick, `Timer_Tick` fetches the tracking items. It shows a `NotificationWindow` when the previous count `_itemCount` is above zero and the new count is larger. It then stores the new count. The only thing that controls this is `CheckInterval`, which sets how often it polls. The add-in module creates the helper and starts `Timer` itself. The only way to get no popups for a while is to stop the timer. That also stops the baseline from being refreshed, so the first tick after a restart compares against a stale count.

I want two optional time-of-day settings, `QuietHoursStart` and `QuietHoursEnd`, both nullable `TimeSpan`. A private `IsInQuietHours(DateTime)` check sits next to them. The popup condition in the tick gains `&& !IsInQuietHours(DateTime.Now)`. I leave the `_itemCount = itemCount` assignment alone, so the count is tracked the same way inside and outside the window. Stopping and restarting the timer from outside, which the code itself suggests, would lose that tracking. A single on/off mute flag would push the schedule onto the caller. Putting the check in the helper keeps the popup rule in one place.

The window compares only the time of day. If the start is not later than the end, a time is quiet when it is at or after the start and before the end. If the start is later than the end, the window wraps past midnight, so a time is quiet when it is at or after the start or before the end. When either setting is null the check returns false, and that is the default, so existing callers see no change. When start equals end, the first branch can never be true, so an empty window means "never quiet" and not "always quiet". That is the safer reading.

One consequence is deliberate. Because the count is still stored during quiet hours, a rise that happens inside the window is absorbed. No burst of popups follows when the window ends. The next popup comes only when the count rises past the value stored on the previous tick. Failed polls still return `_itemCount`, so they behave as before. Tests should pin down several cases:
- both settings null, which must behave exactly as now
- a same-day window such as 12:00 to 13:00
- a wrapping window at times on both sides of midnight
- the boundaries, where the start is inclusive and the end is exclusive
- start equal to end

Here is an example with the window set to 22:00–07:00. At 23:30 the count goes from 4 to 6. Today a popup appears and 6 is stored. With the window set, no popup appears and 6 is still stored. At 08:00 the count goes from 6 to 7. Both versions show a popup, because 08:00 is outside the window. I will add a line to the comment in the tick to describe the quiet-hours case.

@@ -27,6 +27,25 @@
         /// </summary>
         private int _itemCount;
         public TimeSpan CheckInterval { get { return Timer.Interval; } set { Timer.Interval = value; } }
+        /// <summary>
+        /// Optional daily window (time of day) in which no popup is shown; the count is still
+        /// stored on each tick. A start later than the end wraps past midnight. When either value
+        /// is null, or both are equal, there is no quiet window.
+        /// </summary>
+        public TimeSpan? QuietHoursStart { get; set; }
+        public TimeSpan? QuietHoursEnd { get; set; }
+
+        private bool IsInQuietHours(DateTime now)
+        {
+            if (!QuietHoursStart.HasValue || !QuietHoursEnd.HasValue)
+                return false;
+            var time = now.TimeOfDay;
+            var start = QuietHoursStart.Value;
+            var end = QuietHoursEnd.Value;
+            if (start <= end)
+                return time >= start && time < end;
+            return time >= start || time < end;
+        }
         private NotificationWindow _notification;
 
         public NotificationsHelper()
@@ -61,8 +80,9 @@
                 var trackingItems = await CheckNotifications();
                 var itemCount = trackingItems.ItemCount;
                 // Example: 4 then 6 shows a popup; 0 then 6 only stores 6; 6 then 5 stores 5 with
-                // no popup, so the next rise is measured from 5.
-                if (_itemCount > 0 && itemCount > _itemCount)
+                // no popup, so the next rise is measured from 5. Inside quiet hours a rise only
+                // stores the new count, so it is not shown later either.
+                if (_itemCount > 0 && itemCount > _itemCount && !IsInQuietHours(DateTime.Now))
                 {
                     try
                     {
